A garage that has only one kind of way in or out does not work today. If every entry is on-foot only, asking for its zone name fails. If an interior has no ped door or no car doors, the door proximity checks and the exit zones still treat the missing door as real, so they can fail or produce a zone of zero size. Such garages should work: the zone name should come from the on-foot entry when there is no vehicle entry, and a kind of door whose radius is left at zero should count as absent. Garages with both kinds must behave as before.

The code assumes that every garage has both a way in for vehicles and a way in on foot. Zone takes the result of GetMainEntry and reads its Position straight away, and the comment above it admits that EntryPoints must hold a portal that is not on-foot only. For a garage that can only be walked into, GetMainEntry has nothing to give and presumably returns null, so reading the zone name ends in a NullReferenceException. Nothing about a zone name needs a vehicle, though; any entry's position answers the question.

The interior makes the same assumption about its doors. PedDoorPoint, PedDoorRadius, CarDoorPoints and CarDoorRadius are plain fields with no initialisers, so an interior that leaves a kind of door out has a radius of 0 and, for car doors, a null list. IsNearCarDoor loops over that list without asking whether there is one, and AddExitZonesTo does the same. On the ped side, PedDoorPoint.Position is read unconditionally. What that does depends on SpawnPoint: if it is a class, the unset point probably throws, and if it is a struct, the check probably measures against the zero position. Neither is a sensible answer for a door that does not exist.

For Zone I fall back to GetOnFootOnlyEntry when GetMainEntry gives null. I prefer that to taking the first element of EntryPoints, because a garage whose on-foot portal is listed before its vehicle portal would then take its name from a different position than it does now. With the fallback, the vehicle entry still wins wherever there is one. An EntryPoints list with no portals at all remains invalid data and still fails, and the comment should say that one portal of either kind is required.

For the doors I need a way to tell that a kind is absent. Comparing PedDoorPoint with null depends on SpawnPoint being a reference type, which I would have to check, and it misses a point that is filled in without a usable radius. The radius is the better signal: it is a float either way, it defaults to 0, and a door nobody can come near is not a door in any useful sense. So a radius above zero means the door kind exists, and two small private properties state that once for both the checks and the zones. The fields deserve a comment, since the convention now matters to whoever writes garage data.

Take an interior with PedDoorRadius 2, a ped door at (5, 5, 0), and car doors left unset. At present AddExitZonesTo appends the ped zone, then throws on the null CarDoorPoints before it reaches SyncZoneProperties, so the set is left with a zone that this call never synced. IsNearCarDoor throws for any position. With the new lines AddExitZonesTo appends the one ped zone and syncs, and IsNearCarDoor returns false.

Now the reverse: CarDoorRadius 3, one car door at (10, 0, 0), and a ped door point that is filled in but has radius 0. Today the set receives two zones, one of them with radius 0, and IsNearPedDoor is true only for a position exactly on the point. Afterwards the set receives just the car door zone, and IsNearPedDoor is false everywhere. A position at (12, 0, 0) is 2 units from the car door, so IsNearCarDoor is true before and after.

That exact-position case is the one nearness result that changes without an exception being involved, and it follows from reading a zero radius as no door. A negative radius could never satisfy the distance check anyway, so there only the useless zone goes away. For positive radii the comparison stays inclusive, the ped zone still comes before the car zones, and the sync still happens once, even if no zone is appended. The garage map reads only Type and Interior.Capacity from a garage, and neither is involved here.

Tests should pin down both one-sided interiors: the number of zones appended, false from the check for the absent kind, and a point exactly at the radius still counting as near for the kind that exists. For Zone, one case with only an on-foot entry and one with an on-foot entry listed ahead of a vehicle entry would guard the fallback and its precedence. The zone name itself comes from the game, so that part probably has to be checked in a running session.

@@ -18,14 +18,15 @@
     public GarageType Type;
 
     /// <summary>
-    /// The localised zone name comes from the first vehicle entry's position, so EntryPoints must
-    /// hold at least one portal that is not on-foot only.
+    /// The localised zone name comes from the first vehicle entry's position. A garage that can only
+    /// be entered on foot has no such entry, so its first on-foot entry is used instead. EntryPoints
+    /// must hold at least one portal of either kind.
     /// </summary>
     public string Zone
     {
         get
         {
-            var entry = GetMainEntry();
+            var entry = GetMainEntry() ?? GetOnFootOnlyEntry();
             return World.GetZoneLocalizedName(entry.Position);
         }
     }
@@ -83,10 +84,17 @@
     public SpawnPoint ArrivalPointWithVehicle;
     public SpawnPoint ArrivalPointOnFoot;
 
+    /// <summary>
+    /// A door radius above zero marks the interior as having that kind of door. When a radius is
+    /// left at zero there is no such door, and the matching point or list may stay unset.
+    /// </summary>
     public SpawnPoint PedDoorPoint;
     public float PedDoorRadius;
     public List<SpawnPoint> CarDoorPoints;
     public float CarDoorRadius;
+
+    private bool HasPedDoor => PedDoorRadius > 0f;
+    private bool HasCarDoors => CarDoorRadius > 0f;
 
     public SpawnPoint LaptopPoint;
     public SpawnPoint RadioPoint;
@@ -132,13 +140,19 @@
 
     /// <summary>
     /// Distance checks are inclusive: with PedDoorRadius 2, a point exactly 2.0 units away counts
-    /// as near.
+    /// as near. An interior without a ped door has no position that counts as near it.
     /// </summary>
     public bool IsNearPedDoor(Vector3 position)
-        => position.DistanceTo(PedDoorPoint.Position) <= PedDoorRadius;
+        => HasPedDoor && position.DistanceTo(PedDoorPoint.Position) <= PedDoorRadius;
 
+    /// <summary>
+    /// Being near any one of the car doors is enough, with the same inclusive check. An interior
+    /// without car doors has no position that counts as near one.
+    /// </summary>
     public bool IsNearCarDoor(Vector3 position)
     {
+        if (!HasCarDoors)
+            return false;
         foreach (var carDoor in CarDoorPoints)
             if (position.DistanceTo(carDoor.Position) <= CarDoorRadius)
                 return true;
@@ -147,13 +161,18 @@
 
     /// <summary>
     /// Appends one zone for the ped door and one for each car door, each using its door radius,
-    /// then syncs the set once after all of them are added.
+    /// then syncs the set once after all of them are added. A kind of door that the interior does
+    /// not have gets no zone.
     /// </summary>
     public void AddExitZonesTo(ActivationZoneSet zoneSet)
     {
-        zoneSet.List.Add(new (PedDoorPoint.Position, PedDoorRadius, 0.1f));
-        foreach (var carDoor in CarDoorPoints)
-            zoneSet.List.Add(new (carDoor.Position, CarDoorRadius, 0.1f));
+        if (HasPedDoor)
+            zoneSet.List.Add(new (PedDoorPoint.Position, PedDoorRadius, 0.1f));
+        if (HasCarDoors)
+        {
+            foreach (var carDoor in CarDoorPoints)
+                zoneSet.List.Add(new (carDoor.Position, CarDoorRadius, 0.1f));
+        }
         zoneSet.SyncZoneProperties();
     }
 }
